Redoing a prop placement always creates another copy of the prop, even when the placed one is still standing in the world, for instance when a reloaded history is replayed over a terrain that already holds it. Two props then share one world id and overlap, and a later undo takes away only one of them. Redo should leave exactly one such prop: the standing one is kept and put back at its saved parent and transform. A prop that undo has just taken away must count as gone at once, so that redoing straight afterwards still brings it back.

Redo starts with RefreshInWorldObject, which looks up the prop the action refers to, but nothing is done with the answer. Once a prefab is chosen, PropInWorld is overwritten by a new clone whatever it held. If the lookup found a live object, that object stays in the scene with nobody holding it, and the clone receives the same index and world id. From then on the id no longer identifies one prop.

Take a terrain prop with PropIndexInStore 2 that still stands under its saved id. Today redo instantiates the prefab regardless, so two trees with index 2 and the same id occupy the same spot if the first has not moved. Undo then looks up one object and destroys one object, and the other tree remains. With the new check, the standing tree passes as already placed, no clone is made, and the count stays at one; undo afterwards leaves none.

I could instead destroy the object that was found and let the clone take its place. That loses something: a terrain prop can be listed in its block's Trees, so I would have to take the old entry out and give the clone an equivalent one, and nothing in redo sets that up directly. Keeping the standing prop avoids the question, because its component, its block reference and its list entry are left alone. RestoreParent and RestoreTransform still run on it, so a prop that has drifted returns to the recorded placement. RestoreParent probably copes with an object that already has a parent, but that deserves a check.

Keeping whatever the lookup returns would be too trusting. If an id were missing or reused, redo could grab an unrelated prop and move it. So the object also has to carry the component that matches the action's Type, with a PropIndexInCategory equal to PropIndexInStore. An object with index 5 does not satisfy an action with index 2, and in that case redo instantiates as it does now. This does not separate two props of the same kind that wrongly share an id, but it rules out the worst mix-ups.

The other trap is timing. Destroy only takes effect at the end of the frame, so an undo followed by a redo in the same frame can still find the old object comparing as non-null. Today that is harmless, since redo clones anyway. With a plain null test, redo would keep an object that is about to vanish, and the prop would be lost. Undo therefore deactivates the object just before destroying it, and redo refuses anything whose activeSelf is false.

I prefer that mark to a field on the action, because it travels with the object. RemoveProp derives from AddProp and swaps the two directions, so one action may take the prop away while a different one brings it back, and a private field would not be shared between them. The visible effect is that an undone prop is disabled immediately instead of at the end of the frame. I test activeSelf and not activeInHierarchy, so a prop under a hidden parent is still recognised. A prop that is itself switched off for another reason gets a clone, exactly as today.

The prefab selection stays ahead of the new check, so when no prefab is chosen redo still returns without touching anything. The comment saying the new instance replaces whatever PropInWorld held stops being true and has to be rewritten, as does the opening description, which says redo always builds a fresh instance.

Tests should pin down four cases: redo with the matching prop standing leaves one object, the same instance, at the saved transform; redo with nothing standing creates one; undo and redo within a single frame leave one live prop once the frame ends; and a found object with a different store index is not taken over. The first and third are worth running through RemoveProp as well, with the directions reversed.

@@ -1,6 +1,7 @@
 /*
- * Records placing a prop so the placement can be replayed or reverted. Redo builds a fresh
- * instance from the terrain config prefab lists using the stored store index. It then attaches the
+ * Records placing a prop so the placement can be replayed or reverted. Redo keeps the placed prop
+ * if it still stands in the world, and otherwise builds a fresh instance from the terrain config
+ * prefab lists using the stored store index. It then attaches the
  * instance to the terrain or its saved tile, applies the saved local transform, and writes the
  * index and world id onto its LevelProp or TerrainProp. Undo looks the object up again and
  * destroys it. Serialization adds only the action type to the shared prop fields.
@@ -28,6 +29,7 @@
 
     public override void Redo(BlockyTerrain terrain, TerrainEditorController ctrler)
     {
+        // The placed prop may still be standing, for example when a reloaded history is replayed.
         RefreshInWorldObject();
         
         GameObject propToInstantiate = null;
@@ -47,9 +49,11 @@
         if (propToInstantiate == null)
             return;
 
-        // The new instance replaces whatever PropInWorld held, so later undo and redo steps work
-        // on this clone.
-        PropInWorld = GameObject.Instantiate(propToInstantiate);
+        // A prop that already stands is kept, because a clone would share its world id and undo
+        // would then remove only one of the two. Otherwise the clone replaces whatever PropInWorld
+        // held, so later undo and redo steps work on it.
+        if (!IsAlreadyPlaced())
+            PropInWorld = GameObject.Instantiate(propToInstantiate);
         
         // The parent is set before the transform because the stored values are local, and applying
         // them under another parent would place the prop elsewhere.
@@ -73,6 +77,28 @@
         }
     }
     
+    // Tells whether PropInWorld is a live prop of the recorded kind. An inactive object may be one
+    // that Undo has already handed to Destroy, so it does not count. The store index is compared
+    // as well, so that an unrelated prop found under the same id is never taken over.
+    private bool IsAlreadyPlaced()
+    {
+        if (PropInWorld == null || !PropInWorld.activeSelf)
+            return false;
+
+        switch (Type)
+        {
+            case PropType.Terrain:
+                var terrainProp = PropInWorld.GetComponent<TerrainProp>();
+                return terrainProp != null && terrainProp.PropIndexInCategory == PropIndexInStore;
+            
+            case PropType.Level:
+                var levelProp = PropInWorld.GetComponent<LevelProp>();
+                return levelProp != null && levelProp.PropIndexInCategory == PropIndexInStore;
+        }
+
+        return false;
+    }
+    
     public override void Undo(BlockyTerrain terrain, TerrainEditorController ctrler)
     {
         RefreshInWorldObject();
@@ -85,6 +111,9 @@
             terrainProp.Block.Trees.Remove(terrainProp);
         }
         
+        // Destroy only takes effect at the end of the frame. Deactivating the object first marks it
+        // as gone, so a redo in the same frame does not keep it.
+        PropInWorld.SetActive(false);
         MonoBehaviour.Destroy(PropInWorld);
     }
 }
